Most of the int layout settings on the universal slider can be set but never read back. This covers the four frame margins, scale distance and height, main and small tick counts, title, value and legend placement, shape, style, align and knob style. Code that edits or inspects a slider cannot find out what margin, tick count or knob style it holds, even though the values are stored beside settings that are readable. Every one of these settings should be readable with its declared int type, just as it can be written. The comments that describe them as write-only should be corrected.

The class declares 34 properties in its constructor and wraps each one in a typed accessor that uses the same name and type. The bool, string, double, object and colour accessors all have a getter and a setter. The int accessors do not. LeftFrame, RightFrame, TopFrame, BottomFrame, ScaleDistance, ScaleHeight, MainTicks, SmallTicks, TitlePos, ValueDistance, LegendDistance, ValuePos, Shape, Style, Align and KnobStyle have only a `set` block that calls `SetPropertyValue<int>`. The value still goes into the declared property. The class just gives no typed way to get it out again.

This is odd for something that models an element instance. The header comment says so plainly: the class "accepts them but gives no typed way to read them back". Editors, serialisers or layout code that hold a `UniversalSliderElementInstance` can ask whether a title is shown through ShowTitle. They cannot ask where it is shown, because TitlePos has no getter. The same split runs through the whole class. ShowKnob and KnobColor are readable, and KnobStyle, declared between them, is not. MainTickColor is readable and MainTicks is not.

Here is what that means in practice. Today a caller can write `slider.LeftFrame = 5;` and `slider.KnobStyle = 2;`. A later `int m = slider.LeftFrame;` does not compile, because the property has no get accessor. After the change, the same read returns 5 and reading KnobStyle returns 2. These are exactly the values the setters stored through `SetPropertyValue<int>`, and the getters fetch them back with `GetProperty<int>` under the same name.

The fix suggested by the code is to give each of these int properties the same getter pattern its neighbours use: `get { return GetProperty<int>("Name"); }`. That pattern already appears in this class for bool, double and the reference types. The property names match the names passed to `DeclareProperty<int>` one for one, and the type parameter is the declared `int` in every case. So no conversion or new lookup is involved. The getters read the storage the setters already write.

I considered other ways the code points toward. One is to leave the accessors alone and have callers use `GetProperty<int>("TitlePos")` directly. That spreads string keys across the program, where a typo only fails at run time. It also depends on how visible `GetProperty` is from outside the base class, which is probably not meant for general use. Another is to turn Shape, Style, Align and KnobStyle into enums. The constructor comment says the class defines no named values for Shape, Style and Align, and I have no basis for inventing any. Changing their type would also break callers who pass ints today. A grouped layout object for the frames and scale values would change the public shape of the class for no gain. Plain getters are the smallest change and fit the file's existing style.

The setters stay exactly as they are. Each still calls `SetPropertyValue<int>` with the same name, so whatever change notification runs through the `IPropertyObjectChangedHandler` passed to the constructor keeps working as before. The declared names and types in the constructor are untouched, so stored data and anything keyed by property name see no difference. Every assignment that compiles today still compiles and stores the same value. The only visible difference for callers is that reads now compile and return the stored int.

There is no validation to add here, and I do not want to slip any in. The frame doc comment already says a negative margin is kept as given. With a getter, that value is also returned as given: set TopFrame to -3 and TopFrame reads -3. The same holds for tick counts of zero or below, and for Shape or Align values outside whatever range the renderer expects. The getters report the stored state. They do not interpret it.

One edge case is reading a property that was never assigned. The getter returns whatever `GetProperty<int>` yields for a declared but unset property, which is probably the default int, 0, given how the other value-typed getters such as Start and ShowScale behave. This class adds nothing there. The int getters behave the same way as the existing double and bool ones.

The comments need the most care, because several of them are now wrong. The header comment ends by saying many int settings have setters only. The constructor comments call the frames "ints with setters only", MainTicks and SmallTicks "write-only ints", the position and distance ints "write-only", and Shape, Style and Align "bare ints with setters only". They also say KnobStyle "has only a setter". The doc comment on KnobStyle calls it write-only, and the one on Start and End contrasts them with the int layout values. Each of these has to say the ints can be read back. The remarks that stay true must stay: no unit, no range check, no named values, and colours kept as separate ColorInstance properties.

The frame doc comment mostly stays. It talks about "frame setters", which becomes "frame properties", and it gains the point that a negative margin is read back unchanged. The Start and End doc comment keeps its first statement about getters and setters but now says the int layout values have them too, rather than contrasting with them.

A test for this should round-trip every one of the sixteen int properties listed above. It should set a distinct value on each, for example LeftFrame 1, RightFrame 2 and so on up to KnobStyle 16, and then read each back. Distinct values catch a getter wired to the wrong name, such as TitlePos reading "ValuePos". A second case should set a negative frame margin and confirm the same negative number comes back. If the test harness uses a change handler, a third case should check that assigning one of these properties still raises the same notification as before, so the unchanged setters are pinned too.

The class has no other members, and nothing else in it depends on these properties being write-only. So the change stays within the accessor lines and the comments that describe them. Value, Start, End, Logarithmic and the colour and font accessors keep their current shape and behaviour.

@@ -2,9 +2,9 @@
  * Models a universal slider element. It holds a loosely typed Value with Start and End bounds,
  * frame margins, scale and tick layout, title, legend and value placement, and pointer and knob
  * appearance. All of these are kept as declared properties on ElementInstance. The constructor
- * declares 34 properties, and the accessors reach each one by the same name and type. Many int
- * layout settings have setters only, so the class accepts them but gives no typed way to read them
- * back.
+ * declares 34 properties, and the accessors reach each one by the same name and type. Every
+ * property, including the int layout settings, has both a getter and a setter, so whatever a
+ * caller stores can be read back with its declared type.
  */
 namespace Scada.WebEngine.Data.InstanceModel
 {
@@ -20,8 +20,8 @@
             DeclareProperty<object>("Value");
             DeclareProperty<ColorInstance>("TitleColor");
             DeclareProperty<IFontInstance>("Font");
-            // LeftFrame, RightFrame, TopFrame and BottomFrame are ints with setters only. This
-            // class gives them no unit and no range check.
+            // LeftFrame, RightFrame, TopFrame and BottomFrame are plain readable and writable ints.
+            // This class gives them no unit and no range check.
             DeclareProperty<int>("LeftFrame");
             DeclareProperty<int>("RightFrame");
             DeclareProperty<int>("TopFrame");
@@ -33,14 +33,14 @@
             DeclareProperty<bool>("Logarithmic");
             DeclareProperty<int>("ScaleDistance");
             DeclareProperty<int>("ScaleHeight");
-            // MainTicks and SmallTicks are write-only ints. Their colours are the separate
-            // ColorInstance properties MainTickColor and SmallTickColor.
+            // MainTicks and SmallTicks are plain ints that can be read back. Their colours are the
+            // separate ColorInstance properties MainTickColor and SmallTickColor.
             DeclareProperty<int>("MainTicks");
             DeclareProperty<int>("SmallTicks");
             DeclareProperty<ColorInstance>("MainTickColor");
             DeclareProperty<ColorInstance>("SmallTickColor");
             // ShowTitle, ShowLegend and ShowValue are readable flags, each declared next to
-            // write-only position or distance ints such as TitlePos, LegendDistance and ValuePos.
+            // readable position or distance ints such as TitlePos, LegendDistance and ValuePos.
             DeclareProperty<bool>("ShowTitle");
             DeclareProperty<int>("TitlePos");
             DeclareProperty<string>("TitleText");
@@ -49,8 +49,8 @@
             DeclareProperty<int>("LegendDistance");
             DeclareProperty<bool>("ShowValue");
             DeclareProperty<int>("ValuePos");
-            // Shape, Style and Align are bare ints with setters only. This class defines no named
-            // values for them.
+            // Shape, Style and Align are bare ints that are read back as stored. This class defines
+            // no named values for them.
             DeclareProperty<int>("Shape");
             DeclareProperty<int>("Style");
             DeclareProperty<ColorInstance>("PointerColor");
@@ -59,8 +59,8 @@
             DeclareProperty<double>("End");
             DeclareProperty<int>("Align");
             DeclareProperty<bool>("Explicit");
-            // ShowKnob and KnobColor can be read back, while KnobStyle, declared between them, has
-            // only a setter.
+            // ShowKnob, KnobStyle and KnobColor can all be read back; KnobStyle stays a bare int
+            // like the other style settings.
             DeclareProperty<bool>("ShowKnob");
             DeclareProperty<int>("KnobStyle");
             DeclareProperty<ColorInstance>("KnobColor");
@@ -71,45 +71,45 @@
         public ColorInstance TitleColor { get { return GetProperty<ColorInstance>("TitleColor"); } set { SetPropertyValue<ColorInstance>("TitleColor", value); } }
         public IFontInstance Font { get { return GetProperty<IFontInstance>("Font"); } set { SetPropertyValue<IFontInstance>("Font", value); } }
         /// <summary>
-        /// The frame setters below store their ints without any check, so a negative margin is kept
-        /// as given.
+        /// The frame properties below store their ints without any check, so a negative margin is
+        /// kept as given and read back unchanged.
         /// </summary>
-        public int LeftFrame { set { SetPropertyValue<int>("LeftFrame", value); } }
-        public int RightFrame { set { SetPropertyValue<int>("RightFrame", value); } }
-        public int TopFrame { set { SetPropertyValue<int>("TopFrame", value); } }
-        public int BottomFrame { set { SetPropertyValue<int>("BottomFrame", value); } }
+        public int LeftFrame { get { return GetProperty<int>("LeftFrame"); } set { SetPropertyValue<int>("LeftFrame", value); } }
+        public int RightFrame { get { return GetProperty<int>("RightFrame"); } set { SetPropertyValue<int>("RightFrame", value); } }
+        public int TopFrame { get { return GetProperty<int>("TopFrame"); } set { SetPropertyValue<int>("TopFrame", value); } }
+        public int BottomFrame { get { return GetProperty<int>("BottomFrame"); } set { SetPropertyValue<int>("BottomFrame", value); } }
         public bool ShowScale { get { return GetProperty<bool>("ShowScale"); } set { SetPropertyValue<bool>("ShowScale", value); } }
         public bool Logarithmic { get { return GetProperty<bool>("Logarithmic"); } set { SetPropertyValue<bool>("Logarithmic", value); } }
-        public int ScaleDistance { set { SetPropertyValue<int>("ScaleDistance", value); } }
-        public int ScaleHeight { set { SetPropertyValue<int>("ScaleHeight", value); } }
-        public int MainTicks { set { SetPropertyValue<int>("MainTicks", value); } }
-        public int SmallTicks { set { SetPropertyValue<int>("SmallTicks", value); } }
+        public int ScaleDistance { get { return GetProperty<int>("ScaleDistance"); } set { SetPropertyValue<int>("ScaleDistance", value); } }
+        public int ScaleHeight { get { return GetProperty<int>("ScaleHeight"); } set { SetPropertyValue<int>("ScaleHeight", value); } }
+        public int MainTicks { get { return GetProperty<int>("MainTicks"); } set { SetPropertyValue<int>("MainTicks", value); } }
+        public int SmallTicks { get { return GetProperty<int>("SmallTicks"); } set { SetPropertyValue<int>("SmallTicks", value); } }
         public ColorInstance MainTickColor { get { return GetProperty<ColorInstance>("MainTickColor"); } set { SetPropertyValue<ColorInstance>("MainTickColor", value); } }
         public ColorInstance SmallTickColor { get { return GetProperty<ColorInstance>("SmallTickColor"); } set { SetPropertyValue<ColorInstance>("SmallTickColor", value); } }
         public bool ShowTitle { get { return GetProperty<bool>("ShowTitle"); } set { SetPropertyValue<bool>("ShowTitle", value); } }
-        public int TitlePos { set { SetPropertyValue<int>("TitlePos", value); } }
+        public int TitlePos { get { return GetProperty<int>("TitlePos"); } set { SetPropertyValue<int>("TitlePos", value); } }
         public string TitleText { get { return GetProperty<string>("TitleText"); } set { SetPropertyValue<string>("TitleText", value); } }
-        public int ValueDistance { set { SetPropertyValue<int>("ValueDistance", value); } }
+        public int ValueDistance { get { return GetProperty<int>("ValueDistance"); } set { SetPropertyValue<int>("ValueDistance", value); } }
         public bool ShowLegend { get { return GetProperty<bool>("ShowLegend"); } set { SetPropertyValue<bool>("ShowLegend", value); } }
-        public int LegendDistance { set { SetPropertyValue<int>("LegendDistance", value); } }
+        public int LegendDistance { get { return GetProperty<int>("LegendDistance"); } set { SetPropertyValue<int>("LegendDistance", value); } }
         public bool ShowValue { get { return GetProperty<bool>("ShowValue"); } set { SetPropertyValue<bool>("ShowValue", value); } }
-        public int ValuePos { set { SetPropertyValue<int>("ValuePos", value); } }
-        public int Shape { set { SetPropertyValue<int>("Shape", value); } }
-        public int Style { set { SetPropertyValue<int>("Style", value); } }
+        public int ValuePos { get { return GetProperty<int>("ValuePos"); } set { SetPropertyValue<int>("ValuePos", value); } }
+        public int Shape { get { return GetProperty<int>("Shape"); } set { SetPropertyValue<int>("Shape", value); } }
+        public int Style { get { return GetProperty<int>("Style"); } set { SetPropertyValue<int>("Style", value); } }
         public ColorInstance PointerColor { get { return GetProperty<ColorInstance>("PointerColor"); } set { SetPropertyValue<ColorInstance>("PointerColor", value); } }
         /// <summary>
-        /// Start and End have both getters and setters, unlike most of the int layout values in
-        /// this class.
+        /// Start and End have both getters and setters, as do the int layout values in this
+        /// class.
         /// </summary>
         public double Start { get { return GetProperty<double>("Start"); } set { SetPropertyValue<double>("Start", value); } }
         public double End { get { return GetProperty<double>("End"); } set { SetPropertyValue<double>("End", value); } }
-        public int Align { set { SetPropertyValue<int>("Align", value); } }
+        public int Align { get { return GetProperty<int>("Align"); } set { SetPropertyValue<int>("Align", value); } }
         public bool Explicit { get { return GetProperty<bool>("Explicit"); } set { SetPropertyValue<bool>("Explicit", value); } }
         public bool ShowKnob { get { return GetProperty<bool>("ShowKnob"); } set { SetPropertyValue<bool>("ShowKnob", value); } }
         /// <summary>
-        /// KnobStyle is write-only, like the other int style settings here.
+        /// KnobStyle reads back the same int it was given, like the other int style settings here.
         /// </summary>
-        public int KnobStyle { set { SetPropertyValue<int>("KnobStyle", value); } }
+        public int KnobStyle { get { return GetProperty<int>("KnobStyle"); } set { SetPropertyValue<int>("KnobStyle", value); } }
         public ColorInstance KnobColor { get { return GetProperty<ColorInstance>("KnobColor"); } set { SetPropertyValue<ColorInstance>("KnobColor", value); } }
     }
 }
